The check that decides whether a native OGR string is UTF-8 is too lenient. It accepts byte sequences that are not well-formed UTF-8: overlong encodings such as lead bytes 0xC0/0xC1, UTF-16 surrogate code points (0xED 0xA0–0xBF), and code points above U+10FFFF (0xF4 0x90+ and lead bytes 0xF5–0xF7). Such strings are then decoded as UTF-8 and come out with replacement characters, even when the default encoding could read them. UTF-8 should only be accepted when the bytes are well-formed as RFC 3629 defines it, so legacy-encoded attribute text is not mangled.

`CreateString` is the callback OGR uses to hand native strings to managed code. It copies the NUL-terminated bytes and asks `IsUtf8` whether they are UTF-8. If the answer is yes, it decodes with `Encoding.UTF8` and stops. Only when the answer is no does it try `Encoding.Default` with an exception fallback. So the UTF-8 test decides which decoder wins, and a false "yes" skips the default-encoding attempt entirely.

`IsUtf8` walks the range one character at a time. It asks `GetUtf8MultibyteRank` how long the character at the current offset is and fails on `None`. The rank function only looks at coarse bit patterns. `IsLead2` takes 0xC0 up to 0xDF, `IsLead3` takes 0xE0 up to 0xEF, `IsLead4` takes 0xF0 up to 0xF7, and each continuation byte only has to lie in 0x80 to 0xBF. That is the shape of UTF-8, but it is not the set of valid UTF-8 sequences.

RFC 3629 narrows the shape in several ways. 0xC0 and 0xC1 can only start overlong two-byte forms, so they never start a character. After 0xE0 the second byte must be 0xA0 to 0xBF, otherwise the form is overlong. After 0xED it must be 0x80 to 0x9F, because 0xA0 and above encode surrogates. After 0xF0 it must be 0x90 to 0xBF, again to rule out overlong forms. After 0xF4 it must be 0x80 to 0x8F, so nothing passes U+10FFFF. 0xF5 to 0xF7 cannot start anything at all. The present code accepts all of these excluded cases.

Take the two bytes C0 AF. Today `IsLead2(0xC0)` is true and 0xAF is a continuation byte, so the rank is `Two` and `IsUtf8` returns true. `CreateString` then calls `Encoding.UTF8.GetString`, and .NET's decoder turns the overlong pair into replacement characters. With strict rules, 0xC0 matches no lead rule, the rank is `None`, and `IsUtf8` returns false. The string then goes to the default-encoding test. Where `Encoding.Default` is a single-byte legacy code page, those two bytes decode to two ordinary characters. Where the default is itself UTF-8, the exception fallback throws and `CreateString` decodes as UTF-8 as before. So nothing gets worse on that platform.

A second example is ED A0 80. Today the rank is `Three` and the string is decoded as UTF-8, again producing replacement characters for the surrogate. Under the new rule for 0xED the second byte must be at most 0x9F, so 0xA0 fails, the rank is `None`, and the default encoding gets its chance. Well-formed input does not change. The euro sign E2 82 AC is `Three` both before and after, and F0 9F 98 80 is `Four` both times, because 0x9F lies in the 0x90 to 0xBF range allowed after 0xF0.

One option the file already suggests is to reuse the pattern that `CreateString` applies to `Encoding.Default`: a decoder with `DecoderExceptionFallback` run over the bytes. That would validate strictly. However, it uses an exception as the normal result for every non-UTF-8 string, and legacy-encoded attribute text is the common case this code exists to handle. It would also leave `GetUtf8MultibyteRank` with wrong answers while `IsUtf8` stopped using it. I prefer to fix the per-character rule itself, so `IsUtf8` and `GetTextEncoding` both inherit the correction. `GetTextEncoding` ends with the same `IsUtf8` call.

For the rule itself I want something that reads like the RFC's table, not a chain of special cases. I will describe each lead-byte interval with a small private struct: first and last lead byte, the allowed range for the second byte, and the resulting rank. A static readonly array holds eight rows, from 0xC2–0xDF up to 0xF4. Bytes that appear in no row can never start a character. This covers 0xC0, 0xC1, 0xF5 to 0xFF, and the stray continuation bytes 0x80 to 0xBF. A short lookup returns the matching row or null.

The rank function then becomes simple. ASCII below 0x80 returns `One`. A lead byte with no row returns `None`. If the rank is longer than the readable `length`, the sequence is cut off and the result is `None`. Next the second byte is checked against that row's range, and every later byte must satisfy `IsExtendedByte`. Only then is the row's rank returned. `IsExtendedByte` stays. `IsLead2`, `IsLead3` and `IsLead4` go away, because the table replaces them and they are private, so no other code can depend on them.

I checked the edge behaviour against the old function. The argument guards stay exactly as they are, including the "Only values 1-4 are valid." message. With a window shorter than the sequence the old code also fell through to `None` for a non-ASCII lead, and the new code gives `None` through the length check. An ASCII byte still returns `One` before any length logic, which matches the old final line. `IsUtf8` caps the window with `Math.Min (4, remainingBytes)`, so a truncated sequence at the end of the string still fails. An empty range still returns true.

Initialization order needs a moment's thought because of the static constructor that registers the callback with native code. In C#, static field initializers all run before the static constructor body. So the rule table exists before `SWIGRegisterStringCallback_Ogr` is called, and before OGR can call `CreateString`. Declaring the table further down the class is therefore safe. The struct is immutable and the array is only read, so calls from several native threads share it without any issue.

Some comments become false once "valid" means well-formed, and I will update them. These are the enum summary, the rank function's summary, the `IsUtf8` summary and its loop comment, the comment before the UTF-8 shortcut in `CreateString`, and the comment before the final `IsUtf8` check in `GetTextEncoding`. I will also add a class-level summary explaining the detection order, since that policy is the reason strictness matters here.

There is one difference callers can see, and it is the intended one. Strings that contain overlong forms, surrogates or out-of-range code points no longer go straight to UTF-8 decoding. They go through the default-encoding test, and decode as UTF-8 only if that test also fails. `OGRParser` keeps a `SWIGStringHelper` field only to force the static constructor, and that works as before. No public name, signature or return type changes.

A test should cover the boundaries of each narrowed row. C2 80 and DF BF are accepted, C0 80 and C1 BF are rejected. E0 A0 80 is accepted, E0 9F BF is rejected. ED 9F BF is accepted, ED A0 80 is rejected. F0 90 80 80 is accepted, F0 8F BF BF is rejected. F4 8F BF BF is accepted, F4 90 80 80 is rejected, and F5 80 80 80 is rejected. Truncated sequences at the end of a range, such as a lone E2 82, must still fail. Pure ASCII and the empty range must still pass.

Since the helpers are private, these tests would probably go through `GetTextEncoding`'s UTF-8 result via reflection, or through a test-only wrapper. Either way the expectations above pin the exact bounds, which is where an off-by-one would hide.

@@ -5,6 +5,11 @@
 
 namespace ThreeDML.FeatureLayer {
 
+/// <summary>
+/// Converts strings handed over by OGR through SWIG into managed strings. A native string is
+/// decoded as UTF-8 only when its bytes are well-formed UTF-8 as RFC 3629 defines it; otherwise
+/// the default text encoding is tried, and UTF-8 is used as a last resort.
+/// </summary>
 public class SWIGStringHelper {
 
   [return: MarshalAs(UnmanagedType.LPWStr)]
@@ -41,7 +46,8 @@
     byte[] strbuf = new byte[len];
     Marshal.Copy(stringPtr, strbuf, 0, len);
     
-    // If the string is UTF-8, we're done.
+    // If the string is well-formed UTF-8, we're done. Overlong forms, surrogates and code points
+    // above U+10FFFF do not count, so such bytes go on to the default encoding test below.
     if(IsUtf8(strbuf))
       return Encoding.UTF8.GetString(strbuf);
 
@@ -65,7 +71,8 @@
   }
 
   /// <summary>
-  /// The value equals the byte length of one UTF-8 character. None marks an invalid start.
+  /// The value equals the byte length of one UTF-8 character. None marks a position where no
+  /// well-formed UTF-8 character starts.
   /// </summary>
   private enum MultibyteRank {
     None = 0,
@@ -77,7 +84,8 @@
 
   /// <summary>
   /// Returns the number of bytes of the UTF-8 character starting at the given offset,
-  /// or None if no valid UTF-8 character starts there.
+  /// or None if no well-formed UTF-8 character starts there. Well-formed follows RFC 3629: no
+  /// overlong forms, no UTF-16 surrogates and nothing above U+10FFFF.
   /// </summary>
   /// <param name="bytes">An array of bytes that MAY contain a valid UTF-8 string.</param>
   /// <param name="offset">The offset into the byte array to start reading.</param>
@@ -97,39 +105,96 @@
     if (offset + length > bytes.Length)
       throw new ArgumentOutOfRangeException ("offset", "The specified range is outside of the specified buffer.");
     
-    //Scan for multibyte UTF-8 characters.
-    
-    //The number of expected fallback bytes after the lead byte    
-    if (length > 3 && IsLead4(bytes[offset]))
-      if (IsExtendedByte(bytes[offset + 1]) && IsExtendedByte(bytes[offset + 2]) && IsExtendedByte(bytes[offset + 3]))
-        return MultibyteRank.Four;
-    
-    // Longer sequences are tried first, so a valid lead byte is never treated as a shorter
+    byte lead = bytes[offset];
+
+    // ASCII is always a complete character on its own.
+    if (lead < 0x80)
+      return MultibyteRank.One;
+
+    // A stray continuation byte, 0xC0, 0xC1 or 0xF5-0xFF has no rule and cannot start a
     // character.
-    if (length > 2 && IsLead3(bytes[offset]))
-      if (IsExtendedByte(bytes[offset + 1]) && IsExtendedByte(bytes[offset + 2]))
-        return MultibyteRank.Three;
-  
-    if (length > 1 && IsLead2(bytes[offset]))
-      if (IsExtendedByte(bytes[offset + 1]))
-        return MultibyteRank.Two;
-
-    // A lone byte is valid only when it is ASCII. A stray continuation byte or a truncated
-    // sequence gives None.
-    return bytes[offset] < 0x80 ? MultibyteRank.One : MultibyteRank.None;
-  }
-
-  /// <summary>
-  /// Lead and continuation byte ranges of UTF-8.
-  /// </summary>
-  private static bool IsLead4 (byte b) { return b >= 0xf0 && b < 0xf8; }
-  private static bool IsLead3 (byte b) { return b >= 0xe0 && b < 0xf0; }
-  private static bool IsLead2 (byte b) { return b >= 0xc0 && b < 0xe0; }
+    Utf8LeadRule? rule = FindLeadRule(lead);
+    if (rule == null)
+      return MultibyteRank.None;
+
+    int rank = (int)rule.Value.Rank;
+
+    // The whole sequence must fit in the bytes that may be read, so a truncated sequence
+    // gives None.
+    if (length < rank)
+      return MultibyteRank.None;
+
+    // The second byte carries the narrowed range that rules out overlong forms, surrogates
+    // and code points above U+10FFFF.
+    byte second = bytes[offset + 1];
+    if (second < rule.Value.SecondMin || second > rule.Value.SecondMax)
+      return MultibyteRank.None;
+
+    // Any later bytes are plain continuation bytes.
+    for (int i = 2; i < rank; ++i)
+      if (!IsExtendedByte(bytes[offset + i]))
+        return MultibyteRank.None;
+
+    return rule.Value.Rank;
+  }
+
+  /// <summary>
+  /// One row of the table of well-formed UTF-8 byte sequences in RFC 3629. A lead byte in
+  /// [FirstLead, LastLead] starts a sequence of Rank bytes whose second byte must lie in
+  /// [SecondMin, SecondMax]; every later byte is an ordinary continuation byte (0x80-0xBF).
+  /// </summary>
+  private struct Utf8LeadRule {
+    public readonly byte FirstLead;
+    public readonly byte LastLead;
+    public readonly byte SecondMin;
+    public readonly byte SecondMax;
+    public readonly MultibyteRank Rank;
+
+    public Utf8LeadRule(byte firstLead, byte lastLead, byte secondMin, byte secondMax, MultibyteRank rank) {
+      FirstLead = firstLead;
+      LastLead = lastLead;
+      SecondMin = secondMin;
+      SecondMax = secondMax;
+      Rank = rank;
+    }
+  }
+
+  /// <summary>
+  /// Lead bytes of multibyte sequences with the second-byte ranges that keep the sequence
+  /// well-formed. The narrowed ranges reject overlong forms (after 0xE0 and 0xF0), UTF-16
+  /// surrogates (after 0xED) and code points above U+10FFFF (after 0xF4). 0xC0, 0xC1 and
+  /// 0xF5-0xFF appear in no row and can never start a character.
+  /// </summary>
+  private static readonly Utf8LeadRule[] Utf8LeadRules = {
+    new Utf8LeadRule(0xc2, 0xdf, 0x80, 0xbf, MultibyteRank.Two),
+    new Utf8LeadRule(0xe0, 0xe0, 0xa0, 0xbf, MultibyteRank.Three),
+    new Utf8LeadRule(0xe1, 0xec, 0x80, 0xbf, MultibyteRank.Three),
+    new Utf8LeadRule(0xed, 0xed, 0x80, 0x9f, MultibyteRank.Three),
+    new Utf8LeadRule(0xee, 0xef, 0x80, 0xbf, MultibyteRank.Three),
+    new Utf8LeadRule(0xf0, 0xf0, 0x90, 0xbf, MultibyteRank.Four),
+    new Utf8LeadRule(0xf1, 0xf3, 0x80, 0xbf, MultibyteRank.Four),
+    new Utf8LeadRule(0xf4, 0xf4, 0x80, 0x8f, MultibyteRank.Four)
+  };
+
+  /// <summary>
+  /// Returns the rule for a multibyte lead byte, or null if the byte cannot start a multibyte
+  /// character.
+  /// </summary>
+  private static Utf8LeadRule? FindLeadRule (byte lead) {
+    foreach (var rule in Utf8LeadRules)
+      if (lead >= rule.FirstLead && lead <= rule.LastLead)
+        return rule;
+    return null;
+  }
+
+  /// <summary>
+  /// Continuation byte range of UTF-8. Lead bytes are described by Utf8LeadRules.
+  /// </summary>
   private static bool IsExtendedByte (byte b) { return b >= 0x80 && b < 0xc0; }
   
   /// <summary>
-  /// Returns true if the passed range of bytes contains a valid UTF-8 string, 
-  /// false if not.
+  /// Returns true if the passed range of bytes contains a well-formed UTF-8 string
+  /// (RFC 3629: no overlong forms, surrogates or code points above U+10FFFF), false if not.
   /// </summary>
   /// <param name="bytes">An array of bytes that MAY contain a valid UTF-8 string.</param>
   /// <param name="offset">The offset into the byte array to start reading.</param>
@@ -153,7 +218,8 @@
       throw new ArgumentOutOfRangeException ("offset", "The specified range is outside of the specified buffer.");
 
     // Walks one character at a time. The window is capped at the bytes left, so a sequence cut off
-    // at the end fails. An empty range returns true.
+    // at the end fails, as does any character that is not well-formed. An empty range returns
+    // true.
     int remainingBytes = length.Value;
     while (remainingBytes > 0) {
       var rank = GetUtf8MultibyteRank (bytes, offset, Math.Min (4, remainingBytes));
@@ -250,7 +316,7 @@
       }
     }
       
-    // The range is valid UTF-8....
+    // The range is well-formed UTF-8....
     if (IsUtf8 (bytes, offset, length))
       return Encoding.UTF8;
 
